The share each download part has in the overall progress is fixed at 35, 35, 25 and 5. On a device where one part takes far longer than the others, the total races ahead and then crawls. Let a host program choose the relative weight of each part, and have that choice hold across download runs. Programs that choose nothing must see the same percentages as today.

Overall progress is the weighted average of the enabled items, and the weights exist only as four literals inside Reset: 35 for Mc, 35 for Dsp, 25 for Param and 5 for Info. Nothing outside can influence them. They are a guess about how long each part takes, and when the guess is wrong for some hardware, the total moves at a misleading pace. A host that knows better has no way to say so.

The main design question is when a chosen weight applies. DownloadThrowing calls Reset at the start of each run, and NucleusApplicationDownloader calls Reset itself as well. If I only offered a Reset that takes weights, a host's choice would be wiped by the next plain Reset inside the library. So I keep the weights in a field of their own, starting at the present four values, let SetWeight change one entry, and have Reset read from that field. The setting then outlives every Reset, and callers of the parameterless Reset need no change. I key it by Type, because Enable and the increment methods already work that way.

I let a new weight wait for the next Reset instead of touching the current items. Each ProgressItem receives its weight through its constructor, so applying it at once would mean replacing an item in mid-run, and its enabled flag and maximum would go with it. It would also make the displayed total jump. The price is that a host has to call SetWeight before starting the download, which the method's summary has to state.

Take a run with Mc and Info enabled, Info complete and Mc not started. With the present literals the total is 5 out of 40, or 12.5 percent, before any Mc data has moved; with Mc half done it is 22.5 out of 40, about 56 percent. If the host sets Mc to 95 and Reset follows, the same two states give 5 out of 100, or 5 percent, and 52.5 out of 100. Without any SetWeight call the field still holds 35, 35, 25 and 5, so Reset passes the same numbers as today. The weights are relative and need not add up to 100. Zero and negative values have to be refused, though: Info is the only part enabled right after Reset, so an Info weight of zero would leave an average over a total weight of zero. I throw ArgumentOutOfRangeException before anything is stored, so a rejected call leaves the earlier weight in place.

Tests should pin down the default percentages, a changed weight that has no effect until Reset and then survives a second Reset, and the exception for 0 and for a negative value. Since Progress is a singleton and the weights now persist, each such test must put the old weight back and call Reset, otherwise it leaks into later tests. The header comment states the fixed weights as fact, so it needs rewording too.

@@ -1,9 +1,10 @@
 /*
  * Singleton tracking the progress of four download parts as weighted ProgressItems, indexed by
  * their Type value. Overall progress is the weighted average of the enabled items only, so parts
- * that are never enabled do not hold the total below 100. Reset rebuilds the items with weights
- * 35, 35, 25 and 5 and enables only Info, with a maximum of 3; the other parts count once Enable
- * is called for them. Every item receives the same Mutex.
+ * that are never enabled do not hold the total below 100. Reset rebuilds the items with the
+ * current weights (35, 35, 25 and 5 unless changed by SetWeight) and enables only Info, with a
+ * maximum of 3; the other parts count once Enable is called for them. Every item receives the
+ * same Mutex.
  */
 namespace Nucleus_Library
 {
@@ -29,6 +30,8 @@
 
         private Mutex _mutex = null;
         private ProgressItem[] _items = null;
+        // Relative weights used by Reset, indexed by Type: Mc, Dsp, Param, Info.
+        private readonly int[] _weights = new int[] { 35, 35, 25, 5 };
         private static readonly Progress _instance = new Progress();
 
         private Progress()
@@ -143,16 +146,33 @@
             this._mutex.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Sets the relative weight of one part in the overall progress. It takes effect at the
+        /// next Reset and is kept for all later runs, so call it before starting a download.
+        /// </summary>
+        /// <param name="type">Part whose weight is set.</param>
+        /// <param name="weight">Weight of at least 1; the weights need not add up to 100.</param>
+        public void SetWeight(Type type, int weight)
+        {
+            // A total weight of zero would leave the weighted average undefined.
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight", "Weight must be at least 1.");
+            }
+
+            this._weights[(int)type] = weight;
+        }
+
         public void Reset()
         {
             // Replaces the whole array, so enabled flags and maximums from a previous run are
-            // dropped. DownloadThrowing calls this at the start of each run.
+            // dropped; the weights are kept. DownloadThrowing calls this at the start of each run.
             this._items = new ProgressItem[]
                 {
-                    new ProgressItem(this._mutex, 35), // Mc
-                    new ProgressItem(this._mutex, 35), // Dsp
-                    new ProgressItem(this._mutex, 25), // Param
-                    new ProgressItem(this._mutex, 5)   // Info
+                    new ProgressItem(this._mutex, this._weights[(int)Type.Mc]),
+                    new ProgressItem(this._mutex, this._weights[(int)Type.Dsp]),
+                    new ProgressItem(this._mutex, this._weights[(int)Type.Param]),
+                    new ProgressItem(this._mutex, this._weights[(int)Type.Info])
                 };
 
             this._items[(int)Type.Info].Enabled = true;
